When a listener throws while handling one bag in a sync, add or decompose message, the later bags in that message never go out, leaving the client out of step with the server. Every bag should still be forwarded, and the failure should appear in the Unity console rather than escape the handler.

OnSync, OnAdd and OnDecompose each take kBags from the message and walk it with kBags.ForEach, passing a delegate that switches on itemBag.iBagType and forwards the rune bags. List.ForEach has no protection of its own, so an exception inside the delegate ends the walk. One bad reaction to one bag therefore decides whether unrelated bags after it are delivered at all, and the exception also leaves the handler.

Take an add message with three rune bags where a listener throws on the first. Today the second and third are never forwarded, and the exception propagates out of OnAdd. With the failure contained per bag, the first is logged and the second and third go out as usual. For a message where nobody throws, the same bags go out in the same order as now.

The containment has to sit around each bag, not around the whole walk: a try block outside ForEach would keep the exception inside the handler but still lose the remaining bags. Since the three handlers walk the list in the same way, I put the loop in one private helper, forwardBags, and leave each handler's delegate as it is. I considered rethrowing the first exception after the loop, but that would hide any later ones, so each is passed to Debug.LogException, which keeps its stack trace. The noticeable difference is that whatever dispatches these messages no longer receives a listener's exception. An error while parsing the message happens before the loop and still propagates.

This does not help a second listener of the same bag if the first one throws; that depends on how the broadcast calls its listeners, which still has to be checked. A test should send several rune bags with a listener that throws on the first, for all three message types, and pin down that the later bags arrive in order and that the handler returns normally.

@@ -33,6 +33,25 @@
         return NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCItemAssets)) as SCItemAssets;
     }
 
+    /// <summary>
+    /// Runs kForward for each bag in order. If it throws on one bag, the exception is logged and
+    /// the remaining bags are still forwarded.
+    /// </summary>
+    private void forwardBags(List<ItemBag> kBags, System.Action<ItemBag> kForward)
+    {
+        kBags.ForEach(delegate(ItemBag itemBag)
+        {
+            try
+            {
+                kForward(itemBag);
+            }
+            catch (System.Exception kException)
+            {
+                Debug.LogException(kException);
+            }
+        });
+    }
+
     void OnSync(int iMsgType, System.IO.MemoryStream kStream)
     {
         SCItemAssets kItemAssets = parseResp(kStream);
@@ -43,7 +62,7 @@
         List<ItemBag> kBags = kItemAssets.kBags;
         // Only B_RUNE bags are forwarded, so listeners of MN_RuneBag_Sync receive one broadcast
         // per rune bag.
-        kBags.ForEach(delegate(ItemBag itemBag)
+        forwardBags(kBags, delegate(ItemBag itemBag)
         {  
             switch (itemBag.iBagType)
             {                
@@ -62,7 +81,7 @@
             return;
         }
         List<ItemBag> kBags = kItemAssets.kBags;
-        kBags.ForEach(delegate(ItemBag itemBag)
+        forwardBags(kBags, delegate(ItemBag itemBag)
         {
             switch (itemBag.iBagType)
             {
@@ -84,7 +103,7 @@
         }
 
         List<ItemBag> kBags = kItemAssets.kBags;
-        kBags.ForEach(delegate(ItemBag itemBag)
+        forwardBags(kBags, delegate(ItemBag itemBag)
         {
             switch (itemBag.iBagType)
             {
